Looking up a member by name misses part of what a base class declares. A private field or private property of a base class comes back as null when the object is an instance of a subclass, and so does a static property declared on a base of the given type. Callers cannot tell this from a member that does not exist. GetField, GetFieldCached by name, GetProperty and GetStaticProperty should find these members too, taking the nearest base class first. Whatever is found today must keep resolving to the same member, and names that exist nowhere must still give null.

GetField asks the runtime type of the object for a field with instanceBindingFlags and returns null when nothing comes back. The comment above that lookup already admits the gap: private fields declared on a base class are not found. The flags do include NonPublic, but reflection on a derived type only reports inherited fields that are not private, so the flag helps for protected and internal fields and for private ones on the exact runtime type, and no further.

GetFieldCached by name does the same lookup with the same flags, so it has the same hole. GetProperty resolves each name on the runtime type of the previous value, and a fully private property of a base class is skipped in the same way. In all three cases the caller gets null, which is also the answer for a name that does not exist, so nothing points at the real cause.

GetStaticProperty has a slightly different version of the problem. Its first name is looked up with the static flags, and reflection does not return inherited static members, public or not, unless it is told to flatten the hierarchy. In C# one can write Derived.Current when Current is declared on the base, yet asking here for "Current" on the derived type yields null. Later names in the chain are instance properties and suffer from the private case instead.

This matters because the class exists to read the insides of objects whose types belong to someone else. I know that callers read names such as "session", "_dataReader" and "_contextType" this way, and those look like non-public members. If a library hands out a subclass of the type the caller has in mind, the lookup goes quiet although the data is sitting in the object.

Take a class Base with a private int field count holding 7, and an empty class Derived that extends it. Under the present lines, GetField(new Derived(), "count") asks Derived for count, gets no FieldInfo and returns null, while the same call on a Base instance returns 7. Under the new lines the first question still comes back empty, the search moves to Base, finds count there, and the call returns 7 for both objects.

For the static side, say Base has a public static property Current with the value "x". GetStaticProperty(typeof(Derived), "Current") gives null at present, because Derived declares no such property itself. With the new lines the search continues on Base, finds the property, and the result is "x". The target passed to GetValue is still null on that first pass, as a static getter expects.

The order of the search is the main design choice. I could walk from the runtime type upwards with DeclaredOnly from the start, but that can change answers. Suppose A has a public field x, B extends it with its own private x, and C extends B. Asking C for x finds A's field today, since B's is invisible from C. A plain walk would stop at B. So I keep the present lookup as the first step, unchanged, and walk the base classes only when it finds nothing.

I put this in two private helpers, FindField and FindProperty, instead of repeating a loop in each method. FindProperty takes the flags as a parameter because GetStaticProperty already switches between static and instance flags inside its loop, so one helper serves both kinds. Adding FlattenHierarchy to the static flags would be shorter, but it covers only public and protected statics and leaves private ones out, and it does nothing for instance members.

An opt-in argument or a second set of methods is the other alternative. I decide against it: a caller who gets null has no hint that a different method would have worked, and the existing callers are the ones who benefit. The price is that a caller who probes for a member and treats null as "not this kind of object" may now get a value where a base class has a private member of that name. That is probably rare, but it deserves a look through the probing callers.

Properties need more care than fields, because a property can be found and still not be readable. A private indexer or a write-only property on a base class gives null today, simply because it is not seen. If the walk returned it, GetValue would throw. So the base class search accepts only properties that can be read and take no index parameters. Going through GetProperties and comparing names also avoids an ambiguity exception when a base class declares several private indexers.

The first lookup keeps its present behaviour, including its exceptions. The comment in GetProperty about a name that matches more than one property stays true, because that call is still made first and its exception still reaches the caller. I also leave alone a base property with a public setter and a private getter: it is not a private property, the first lookup already finds it, and what reading it does is a separate question.

For the cached path nothing else should have to change. The key there is built from the field's declaring type, so a private count found on Base is filed under Base, whichever subclass led to it. Two subclasses share that entry, and a subclass with its own count gets a different key. The getter is generated from the FieldInfo, which now simply comes from further up the chain, and per the opening comment a failed generation falls back to FieldInfo.GetValue.

There are two small costs. A name that exists nowhere now takes one extra lookup per base class before null comes back, which is a handful of steps for ordinary hierarchies; a name that resolves directly pays nothing. And a private property getter on a base class now actually runs where it was skipped before, so if that getter throws, the exception surfaces just as it does for any other property read here. The walk ends when BaseType is null, so interfaces and object need no special handling.

Tests should pin the count example through both GetField and GetFieldCached, calling the cached one twice so the stored getter is used. They should cover a private base property in the middle of a GetProperty chain, the inherited static Current, and two private fields of one name at different levels, where the nearer wins. The A, B, C case must still return A's value, a private write-only base property must still give null, and so must an unknown name.

@@ -1,6 +1,8 @@
 /*
  * Reads properties and fields of objects by name through reflection, including non-public members,
- * and returns null when an object or member along the way is missing. GetFieldCached speeds up
+ * and returns null when an object or member along the way is missing. Lookups by name also reach
+ * private members and static properties declared on base classes, except in GetPropertyOfType,
+ * which searches public properties only. GetFieldCached speeds up
  * repeated field reads. It emits a small getter with GenerateGetter for each field and keeps it in
  * a per-thread dictionary keyed by declaring type and field name. When generation fails, it falls
  * back to FieldInfo.GetValue. ImplementsNamedType compares full type names along a chain of base
@@ -21,14 +23,76 @@
     public static class ReflectionUtil
     {
         /// <summary>
-        /// Used for every instance lookup here and, with DeclaredOnly, for counting fields in
-        /// estFieldsSizeOf.
+        /// Used for every instance lookup here and, with DeclaredOnly, for searching base classes
+        /// in FindField and FindProperty and for counting fields in estFieldsSizeOf.
         /// </summary>
         static BindingFlags instanceBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
         /// Used only for the first name in GetStaticProperty.
         /// </summary>
         static BindingFlags staticBindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds an instance field by name, including private fields declared on base classes.
+        /// </summary>
+        /// <param name="type">type to start with</param>
+        /// <param name="fieldName">name of the field</param>
+        /// <returns>the field, or null if neither the type nor a base class has it</returns>
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            // The ordinary lookup goes first, so an inherited visible field is preferred to a
+            // private one of the same name on a nearer base class.
+            FieldInfo field = type.GetField(fieldName, instanceBindingFlags);
+            if (field != null)
+            {
+                return field;
+            }
+
+            // Reflection hides the private fields of base classes from a derived type, so each
+            // base class is asked for its own fields, nearest first.
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                field = current.GetField(fieldName, instanceBindingFlags | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a property by name, including private and static properties declared on base
+        /// classes.
+        /// </summary>
+        /// <param name="type">type to start with</param>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="flags">either instanceBindingFlags or staticBindingFlags</param>
+        /// <returns>the property, or null if neither the type nor a base class has it</returns>
+        private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags flags)
+        {
+            PropertyInfo property = type.GetProperty(propertyName, flags);
+            if (property != null)
+            {
+                return property;
+            }
+
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo candidate in current.GetProperties(flags | BindingFlags.DeclaredOnly))
+                {
+                    // Write-only properties and indexers cannot be read by name alone, so they
+                    // count as missing here instead of making GetValue throw.
+                    if (candidate.Name == propertyName
+                        && candidate.CanRead
+                        && candidate.GetIndexParameters().Length == 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Follows a chain of instance property names, starting from the given object.
@@ -51,7 +115,8 @@
                 Type resultClass = @object.GetType();
                 // If a name matches more than one property, such as one hidden with new in a
                 // subclass, this lookup throws instead of returning null.
-                PropertyInfo p = resultClass.GetProperty(propertyNames[i], instanceBindingFlags);
+                // Private properties of base classes are considered only when it finds nothing.
+                PropertyInfo p = FindProperty(resultClass, propertyNames[i], instanceBindingFlags);
                 if (p == null)
                 {
                     return null;
@@ -88,9 +153,10 @@
             BindingFlags flags = staticBindingFlags;
             Type t = type;
             object o = null;
-            // The first name is read as a static property of the given type. Each later name is
-            // read as an instance property of the previous value's runtime type. With an empty
-            // name list, the result is null.
+            // The first name is read as a static property of the given type or, failing that, of
+            // its nearest base class that has one. Each later name is read as an instance property
+            // of the previous value's runtime type, as in GetProperty. With an empty name list,
+            // the result is null.
             for (int i = 0; i < propertyNames.Length; i++)
             {
                 if (i > 0)
@@ -102,7 +168,7 @@
                     t = o.GetType();
                     flags = instanceBindingFlags;
                 }
-                PropertyInfo p = t.GetProperty(propertyNames[i], flags);
+                PropertyInfo p = FindProperty(t, propertyNames[i], flags);
                 if (p == null)
                     return null;
                 // On the first pass o is still null, which is the target a static getter expects.
@@ -118,9 +184,9 @@
                 return null;
             }
             Type resultClass = @object.GetType();
-            // Private fields declared on a base class are not found by this lookup, so the result
-            // is null for them.
-            FieldInfo field = resultClass.GetField(fieldName, instanceBindingFlags);
+            // Private fields declared on a base class are found as well, so null means that no
+            // class in the chain has the field, or that its value is null.
+            FieldInfo field = FindField(resultClass, fieldName);
             if (field == null)
                 return null;
             return field.GetValue(@object);
@@ -151,7 +217,8 @@
             if (@object != null)
             {
                 Type resultClass = @object.GetType();
-                FieldInfo fieldInfo = resultClass.GetField(fieldName, instanceBindingFlags);
+                // This may be a private field of a base class, just as in GetField.
+                FieldInfo fieldInfo = FindField(resultClass, fieldName);
                 if (fieldInfo != null)
                 {
                     // The key uses the field's declaring type, so a field declared on N.A gives
